The restarter only has to act once a day, yet its background loop wakes every second. On every wake it builds a new config manager and reads the settings from disk. That is roughly 86,400 settings loads and thread wakeups a day to catch one minute.

The service should check about once a minute, just after the minute turns. It must still pick up settings edits without a restart, still restart at the configured hour and minute, and still retry quickly when the settings cannot be read. A stop request should end the loop at once instead of after the current sleep.

The loop in ProgramLoop does the same thing every second of the day. It takes DateTime.Now and creates a fresh ConfigManager to call LoadConfig. It then compares the hour and minute with the configured ticks and, almost always, calls Thread.Sleep(1 * 1000) and goes round again. Only the hour and minute of the configured time matter, so the decision can change only when the minute changes. The other fifty-nine passes in each minute re-read the settings and reach the same answer as the first.

The cost is not dramatic per pass, but it is paid all day by a process that exists to act once a day. It means a settings file open and parse, a logger-free allocation of a ConfigManager and ConfigItem, and a thread wakeup, every second. The one-second sleep also shapes the existing comments. One explains that the clock shows the same minute about sixty times, which is why the one-minute guard on lastRestart exists at all.

The natural fix is to align passes to minute boundaries. After a pass that does not restart, and after a pass that does, the loop should wait until just past the start of the next minute and then run again. Settings are still reread on every pass, so edits still take effect without restarting the service. They now take effect within a minute instead of within a second, which is the only latency that matters for a minute-granular trigger.

I considered caching the loaded ConfigItem and reloading only when the file changes, but that needs a file watcher or timestamp checks, and it keeps the per-second wakeups. Cutting the pass rate removes both costs with far less machinery.

I also considered simply raising the sleep to 60 seconds. That would drift relative to the wall clock and could land anywhere in a minute. Because each iteration takes some time, a fixed 60-second sleep can also eventually step over a minute entirely. Computing the delay from the current clock each time avoids both problems.

The delay computation is simple. DateTime ticks count from midnight of 0001-01-01, so now.Ticks modulo TimeSpan.TicksPerMinute is how far into the current minute the clock is. The remainder subtracted from TicksPerMinute is the time to the next boundary. I add a small margin of 50 ms so that a timer firing a hair early does not wake while the clock still shows the old minute. If it ever did, the next computation would give a delay of only a few tens of milliseconds and correct itself anyway.

For the waiting itself I want cancellation to wake the thread. Today OnStop only cancels _cts, and the loop notices on its next condition check, up to a second later or after all restarts in a pass finish. With minute-long waits, a plain Thread.Sleep would delay shutdown by up to a minute, which the service control manager would dislike.

So the wait goes through _cts.Token.WaitHandle.WaitOne(delay). That returns as soon as the token is cancelled, and otherwise returns after the delay. The return value is not needed, because every wait is followed by continue or by the end of the loop body. In a do-while, both evaluate while (!_cts.IsCancellationRequested), which already decides whether to stop. The field comment that says ProgramLoop "polls" the token becomes false, and the header comment that says the loop checks the token after each pass needs the same correction.

The settings-failure path deserves care. Today a failed LoadConfig is logged and retried one second later. If I moved that retry to the next minute boundary, a transient read failure at 03:15:00 with a 03:15 configuration would skip the whole day's restart. So the failure path keeps a one-second retry, now as a cancellable wait. A load that succeeds a second later in the same minute still triggers the restart. The comment above the load is rewritten to say this, and the comment about continue gains a note that the wait also ends early on stop.

The first pass still runs immediately when OnStart launches the loop. So starting the service at 03:15:20 with 03:15 configured still restarts at once, exactly as now, because lastRestart starts at DateTime.MinValue.

After a restart pass, the wait to the next minute must be measured from a fresh DateTime.Now and not from timeNow. Stopping and starting three services can take up to 15 seconds each. WaitForNextMinute therefore reads the clock itself. If the restarts run past the minute, the next pass lands just after the following boundary and the minute no longer matches.

The lastRestart guard stays in place. With one pass per minute it is no longer what blocks the repeat restarts within a minute, but it still matters if the clock is set back into a minute that already triggered. In that case timeNow - lastRestart is negative, so TotalMinutes is below 1 and the pass is skipped. The comment above the condition is rewritten to say that instead of the sixty-times story.

Wall-clock changes during a wait are handled reasonably. WaitOne measures elapsed time, and each pass recomputes from the real clock, so a jump back just shortens the next computed delay. A jump forward of less than a minute during a wait that started at 03:14:00.050 wakes somewhere inside 03:15, which still matches. A jump forward of more than a minute can skip the configured minute, but the current one-second loop has the same exposure to such jumps.

A worked example, with 03:15 configured and the service started at 03:10:30. Today the loop runs about 270 passes, and as many settings loads, before 03:15:00, then one more every second for the rest of the day. With the change, the first pass at 03:10:30 waits 30.05 seconds, and passes follow at 03:11:00.050, 03:12:00.050 and so on. The pass at 03:15:00.050 matches and restarts, which is six loads in total. A second example for the helper: at 03:14:20.000 the remainder is 20 seconds of ticks, so the delay is 40 seconds plus the margin, 40.050 seconds. At exactly 03:14:00.000 the remainder is zero and the delay is 60.050 seconds.

Nothing outside this class changes. Program still constructs Service1, and the test subclass still calls OnStart and OnStop. OnStop now wakes a waiting loop immediately instead of letting it finish a sleep. I make TimeUntilNextMinute protected static so a test subclass can pin the arithmetic. Tests should check that 03:14:20.000 gives 40.050 seconds, that 03:14:00.000 gives 60.050 seconds, and that 03:14:59.990 gives 60 ms. A further test should check that End after Start lets the loop finish promptly instead of after a full minute.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop inside a Windows service that restarts chosen Windows services once a day
  * at a configured hour and minute. OnStart starts the loop on a pool thread, and OnStop cancels
- * the shared token source that the loop checks after each pass. Each pass reloads settings,
- * compares the local clock with the configured time, and calls RestartService for each flagged
- * service, which logs failures instead of throwing them.
+ * the shared token source that the loop waits on between passes. Passes run once a minute, just
+ * after the minute turns; each pass reloads settings, compares the local clock with the
+ * configured time, and calls RestartService for each flagged service, which logs failures
+ * instead of throwing them.
  */
 using KQC.Logging;
 using ServiceRestarter.Config;
@@ -19,10 +20,22 @@
     {
 
         /// <summary>
-        /// OnStop cancels this and ProgramLoop polls it; the token given to Task.Run only keeps a
-        /// loop that has not yet begun from starting.
+        /// OnStop cancels this; ProgramLoop waits on its wait handle between passes, so a stop
+        /// request wakes the loop at once. The token given to Task.Run only keeps a loop that has
+        /// not yet begun from starting.
         /// </summary>
         CancellationTokenSource _cts;
+
+        /// <summary>
+        /// How far past the start of a minute a pass is scheduled, so a timer that fires a little
+        /// early does not wake while the clock still shows the previous minute.
+        /// </summary>
+        private const int MinuteBoundaryMarginMs = 50;
+
+        /// <summary>
+        /// How long to wait before trying again after the settings could not be loaded.
+        /// </summary>
+        private const int RetryDelayMs = 1 * 1000;
         private IContainer components;
 
         public Service1()
@@ -50,9 +63,11 @@
             do
             {
                 var timeNow = DateTime.Now;
-                // Settings are reread on every pass, so edits take effect without restarting this
-                // service; missing settings fall back to defaults, and a file that can't be read
-                // is logged and tried again on the next pass.
+                // Settings are reread on every pass, and passes come once a minute, so edits take
+                // effect within a minute without restarting this service; missing settings fall
+                // back to defaults, and a file that can't be read is logged and tried again about
+                // a second later rather than at the next minute, so a brief failure during the
+                // configured minute does not skip that day's restart.
                 ConfigItem item;
                 try
                 {
@@ -61,9 +76,10 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Log(ex.Message, KQC.Logging.LogLevel.Error);
-                    Thread.Sleep(1 * 1000);
+                    WaitForStopOr(TimeSpan.FromMilliseconds(RetryDelayMs));
                     // In a do-while, continue still evaluates the loop condition, so a stop
-                    // request ends the loop even while loading keeps failing.
+                    // request ends the loop even while loading keeps failing; the wait above
+                    // also returns early when OnStop cancels.
                     continue;
                 }
                 if (item == null) item = new ConfigItem();
@@ -71,11 +87,12 @@
                 // trigger whenever the local clock reads 03:15.
                 var timeConfig = new DateTime(item.RestartTimeTicks);
 
-                // With one-second sleeps the clock shows the same minute about sixty times, and
-                // the one-minute guard lets only the first of those passes through.
+                // Passes start just after each minute turns, so the clock shows a given minute on
+                // one pass only; the one-minute guard still stops a second restart if the clock is
+                // set back into a minute that already triggered one.
                 if (timeNow.Hour != timeConfig.Hour || timeNow.Minute != timeConfig.Minute || (timeNow - lastRestart).TotalMinutes < 1)
                 {
-                    Thread.Sleep(1 * 1000);
+                    WaitForNextMinute();
                     continue;
                 }
                 lastRestart = timeNow;
@@ -91,9 +108,41 @@
                     RestartService("ActConnectLink");
                 }
                 
-                Thread.Sleep(1 * 1000);
+                // Restarting can take a while, so the next minute is measured from the clock now
+                // and not from timeNow.
+                WaitForNextMinute();
 
             } while (!_cts.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Waits until just after the next minute starts, or until OnStop cancels _cts, whichever
+        /// comes first.
+        /// </summary>
+        private void WaitForNextMinute()
+        {
+            WaitForStopOr(TimeUntilNextMinute(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Blocks for up to <paramref name="delay"/> and returns early when OnStop cancels _cts.
+        /// The loop condition decides whether to stop, so the result of the wait is not needed.
+        /// </summary>
+        private void WaitForStopOr(TimeSpan delay)
+        {
+            _cts.Token.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// Time from <paramref name="now"/> until MinuteBoundaryMarginMs after the next whole
+        /// minute. DateTime ticks count from midnight, so the remainder by one minute is how far
+        /// into the current minute the clock is; at 03:14:20.000 this gives 40.050 seconds.
+        /// </summary>
+        protected static TimeSpan TimeUntilNextMinute(DateTime now)
+        {
+            long intoMinute = now.Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - intoMinute)
+                + TimeSpan.FromMilliseconds(MinuteBoundaryMarginMs);
         }
 
         private void RestartService(String serviceName)
